The Status tab does more work than it needs to each time a platform component reports a change. A single report can make the whole status grid arrange itself twice. A long error message is cut into all its lines just to show the first, and a report that alters nothing visible still goes through every step. Opening the window has the same problem, because the grid is arranged again and again while it is filled. Make status refreshes and the initial fill cheaper. The texts, colours and control names must stay as they are, and labels must still be current as soon as a change event has been handled.

The repeated work in this window is the status refresh. Four handlers on the shared model call ShowStatus whenever a component's status changes, and the window stays subscribed for as long as it runs. The Pulse prefix on those events suggests that something polls the components regularly, so this probably runs for the whole session. The cost of one call is therefore what I want to bring down.

ShowStatus writes the status word, then the colour, then the message. Both labels are created with AutoSize on and sit in a TableLayoutPanel. When the text of an auto-sized label changes, its parent has to arrange itself again, because the label's preferred size may have moved. If the word and the message both change, the panel is arranged twice in a row, and the first result is thrown away immediately. The colour only causes a repaint, so it isn't part of this cost.

An arrangement here isn't trivial. The grid measures the auto-sized labels of all the rows, and each message label has a maximum width of 430 and may wrap, so its height has to be worked out from its text. Paying that once per refresh is reasonable, but paying it twice gains nothing, since nobody needs to see the state where the word is new and the message is old.

The second waste is in taking the first line. The message is split on the newline character and element zero is kept. For a message that carries a stack trace, this scans the entire text and allocates an array plus a string for every line, only to drop all but one. Finding the first newline and copying what stands before it gives the same string and stops at that newline.

The third waste is a report that leaves the visible content alone. Control.Text already returns early for an equal string, so such a report causes no layout today, and I shouldn't claim a saving there. It does still convert the enum to its name, split the message and go through all three setters. If the row remembers the status and the first line it last displayed, it can stop after one comparison.

That memory has to live somewhere, and the present shape is awkward for it: eight separate label fields are passed in pairs to a static method. Adding two more fields per component would make the argument lists worse. I prefer a small private nested class that owns one row's two labels and what they display. AddStatusRow can return it in place of its two out parameters, and each handler then names one row. The labels keep their Name values, such as _repositoryStatus and _repositoryMessage, so a lookup by control name still finds them.

To get a single arrangement per refresh, I suspend layout on the labels' parent, write the values, and resume in a finally block. Resuming performs a layout only if one was requested in the meantime, so the bracket adds no arrangement of its own. The finally matters because a panel left suspended after an exception would never arrange itself again, and every row would suffer for one failure.

Take a row showing Good with an empty message, which then receives Critical with "Timeout\nat A\nat B". Under the present lines the split yields three strings, the word changes and the grid is arranged, then "Timeout" is written and the grid is arranged again. Under the new lines only "Timeout" is copied out, both labels are written while layout is held, and the grid is arranged once. The row ends up with a red Critical and "Timeout" either way.

Now let the same row receive Critical with "Timeout\nat C". Today the enum name is produced again, the text is split into two strings, and equal values are assigned. With the new lines the first line is again "Timeout", the status matches, and the method returns before touching a label. I compare the first line rather than the raw text on purpose, because differences further down a trace can't be seen in this window.

The construction path deserves the same care. Each control added to the panel asks for a layout, and there are twelve in the four rows plus the counts label. The initial fill then writes up to nine texts, four words, four messages and the counts. I can suspend the panel before the first row is added and resume it after the first ShowCounts, so all of that ends in one arrangement. Suspension is counted, so the bracket inside each row nests within the outer one without releasing it early. I limit this to the status panel and leave the form and the tab control alone, since the settings pages may have layout needs of their own.

I considered going further and gathering several model events into one deferred update. That would save more when all four components change together, but the labels would lag behind the event that caused the change. The platform tests build this form through their fixture and may well read a label straight after a change, so I keep every update synchronous. The counts label needs nothing beyond the outer bracket, because it writes one text and so causes at most one arrangement per event.

Some edge cases need exact handling. A null message must still leave the label empty, so the first-line helper passes null through and the Text setter treats it as empty. A message without a newline is shown whole. A message starting with a newline gives an empty string, as the split does. With "Timeout\r\nat A" the carriage return stays at the end of the first line today, and I keep that, because trimming would be a different result. The remembered status starts out as null, so the first call always writes, even when the model holds the enum's default value.

Two comments need attention. The one at the top of the file says rows are redrawn whenever the model reports a change, which stops being entirely true once unchanged rows are skipped. The one above the label fields describes pairs of labels and has to describe rows instead. The constructor is still called without arguments, so the places that create the form are unaffected.

A test should pin the visible outcome first: word, colour and first line after a change, for a null message, for one without a newline and for one with several lines. It can then count the Layout events of the status panel. A report changing both word and message should raise one, and a report differing only after the first newline should raise none. A last case worth having goes from one status to another and back, because a stale remembered value would show up there.

@@ -3,8 +3,9 @@
  * one row per platform component and a line of counts, followed by one tab per settings page. The
  * form subscribes to the change events of the shared ApplicationModel.Default, so each status row
  * and the counts are redrawn from the model's current properties whenever the model reports a
- * change. It then fills them once directly, so they show the present values before any change
- * event arrives.
+ * change; a row whose visible content is still the same is left alone. It then fills them once
+ * directly, with the layout of the grid held back until the end, so they show the present values
+ * before any change event arrives.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,13 @@
         private readonly TabControl _tabControl;
         private readonly TableLayoutPanel _statusPanel;
         /// <summary>
-        /// Each component gets a pair of labels from AddStatusRow: one for the status word in its
-        /// colour, one for the first line of the model's message.
+        /// Each component gets a row from AddStatusRow, which holds two labels: one for the status
+        /// word in its colour, one for the first line of the model's message.
         /// </summary>
-        private readonly Label _repositoryStatus, _repositoryMessage;
-        private readonly Label _authenticationStatus, _authenticationMessage;
-        private readonly Label _adminInfoStatus, _adminInfoMessage;
-        private readonly Label _notificationStatus, _notificationMessage;
+        private readonly StatusRow _repositoryRow;
+        private readonly StatusRow _authenticationRow;
+        private readonly StatusRow _adminInfoRow;
+        private readonly StatusRow _notificationRow;
         /// <summary>
         /// Spans all three columns in the row after the four component rows.
         /// </summary>
@@ -54,12 +55,15 @@
             _statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190F));
             _statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
             _statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // Every added control and every label text would otherwise lay out the grid again. The
+            // layout is resumed after the initial fill at the end of the constructor.
+            _statusPanel.SuspendLayout();
             // The order matters because AddStatusRow takes the row index from the panel's control
             // count; these four calls fill rows 0 to 3, and the counts label goes in row 4.
-            AddStatusRow("Newsfeed Repository", "_repository", out _repositoryStatus, out _repositoryMessage);
-            AddStatusRow("Authentication Provider", "_authentication", out _authenticationStatus, out _authenticationMessage);
-            AddStatusRow("Administrator Info", "_adminInfo", out _adminInfoStatus, out _adminInfoMessage);
-            AddStatusRow("Notification Server", "_notification", out _notificationStatus, out _notificationMessage);
+            _repositoryRow = AddStatusRow("Newsfeed Repository", "_repository");
+            _authenticationRow = AddStatusRow("Authentication Provider", "_authentication");
+            _adminInfoRow = AddStatusRow("Administrator Info", "_adminInfo");
+            _notificationRow = AddStatusRow("Notification Server", "_notification");
             _countsLabel = new Label { Name = "_countsLabel", AutoSize = true, Font = new Font("Arial", 10F, FontStyle.Bold), Margin = new Padding(3, 15, 3, 3) };
             _statusPanel.Controls.Add(_countsLabel, 0, 4);
             _statusPanel.SetColumnSpan(_countsLabel, 3);
@@ -77,17 +81,19 @@
             var model = ApplicationModel.Default;
             // Each handler reads the model's properties when the event fires rather than using the
             // event arguments.
-            model.PulseRepositoryStatusChanged += (s, e) => ShowStatus(_repositoryStatus, _repositoryMessage, model.PulseRepositoryStatus, model.PulseRepositoryStatusMessage);
-            model.PulseAuthenticationProviderStatusChanged += (s, e) => ShowStatus(_authenticationStatus, _authenticationMessage, model.PulseAuthenticationProviderStatus, model.PulseAuthenticationProviderStatusMessage);
-            model.PulseAdminInfoStatusChanged += (s, e) => ShowStatus(_adminInfoStatus, _adminInfoMessage, model.PulseAdminInfoStatus, model.PulseAdminInfoStatusMessage);
-            model.PulseNotificationProviderStatusChanged += (s, e) => ShowStatus(_notificationStatus, _notificationMessage, model.PulseNotificationProviderStatus, model.PulseNotificationProviderStatusMessage);
+            model.PulseRepositoryStatusChanged += (s, e) => _repositoryRow.Show(model.PulseRepositoryStatus, model.PulseRepositoryStatusMessage);
+            model.PulseAuthenticationProviderStatusChanged += (s, e) => _authenticationRow.Show(model.PulseAuthenticationProviderStatus, model.PulseAuthenticationProviderStatusMessage);
+            model.PulseAdminInfoStatusChanged += (s, e) => _adminInfoRow.Show(model.PulseAdminInfoStatus, model.PulseAdminInfoStatusMessage);
+            model.PulseNotificationProviderStatusChanged += (s, e) => _notificationRow.Show(model.PulseNotificationProviderStatus, model.PulseNotificationProviderStatusMessage);
             model.PulseCountsChanged += (s, e) => ShowCounts();
             // Initial fill, using the values the model holds now.
-            ShowStatus(_repositoryStatus, _repositoryMessage, model.PulseRepositoryStatus, model.PulseRepositoryStatusMessage);
-            ShowStatus(_authenticationStatus, _authenticationMessage, model.PulseAuthenticationProviderStatus, model.PulseAuthenticationProviderStatusMessage);
-            ShowStatus(_adminInfoStatus, _adminInfoMessage, model.PulseAdminInfoStatus, model.PulseAdminInfoStatusMessage);
-            ShowStatus(_notificationStatus, _notificationMessage, model.PulseNotificationProviderStatus, model.PulseNotificationProviderStatusMessage);
+            _repositoryRow.Show(model.PulseRepositoryStatus, model.PulseRepositoryStatusMessage);
+            _authenticationRow.Show(model.PulseAuthenticationProviderStatus, model.PulseAuthenticationProviderStatusMessage);
+            _adminInfoRow.Show(model.PulseAdminInfoStatus, model.PulseAdminInfoStatusMessage);
+            _notificationRow.Show(model.PulseNotificationProviderStatus, model.PulseNotificationProviderStatusMessage);
             ShowCounts();
+            // Lays out the finished grid once.
+            _statusPanel.ResumeLayout();
         }
 
         /// <summary>
@@ -109,7 +115,7 @@
             _tabControl.TabPages.Add(tab);
         }
 
-        private void AddStatusRow(string component, string name, out Label status, out Label message)
+        private StatusRow AddStatusRow(string component, string name)
         {
             // Every row adds exactly three controls, so count / 3 gives the next free row; after
             // two rows, 6 / 3 = 2. This holds only while every control in the panel came from this
@@ -117,26 +123,69 @@
             int row = _statusPanel.Controls.Count / 3;
             // The title is drawn in a fixed orange, RGB 228, 108, 10.
             var title = new Label { Text = component, AutoSize = true, Font = new Font("Arial", 11F), ForeColor = Color.FromArgb(228, 108, 10), Margin = new Padding(3, 8, 3, 8) };
-            status = new Label { Name = name + "Status", AutoSize = true, Font = new Font("Arial", 10F, FontStyle.Bold), Margin = new Padding(3, 9, 3, 8) };
+            var status = new Label { Name = name + "Status", AutoSize = true, Font = new Font("Arial", 10F, FontStyle.Bold), Margin = new Padding(3, 9, 3, 8) };
             // A maximum width of 430 with height 0 makes a long message wrap at 430 pixels and
             // grow downward.
-            message = new Label { Name = name + "Message", AutoSize = true, MaximumSize = new Size(430, 0), Margin = new Padding(3, 9, 3, 8) };
+            var message = new Label { Name = name + "Message", AutoSize = true, MaximumSize = new Size(430, 0), Margin = new Padding(3, 9, 3, 8) };
             _statusPanel.Controls.Add(title, 0, row);
             _statusPanel.Controls.Add(status, 1, row);
             _statusPanel.Controls.Add(message, 2, row);
+            return new StatusRow(status, message);
         }
 
-        private static void ShowStatus(Label status, Label message, ComponentStatus value, string text)
+        /// <summary>
+        /// The status and message labels of one component, with the values they show now.
+        /// </summary>
+        private sealed class StatusRow
         {
-            // Shows the enum name, for example "Good".
-            status.Text = value.ToString();
-            // Good is green, Warning dark orange, Critical red, and any other value gray.
-            status.ForeColor = value == ComponentStatus.Good ? Color.Green
-                : value == ComponentStatus.Warning ? Color.DarkOrange
-                : value == ComponentStatus.Critical ? Color.Red : Color.Gray;
-            // Shows only the first line, so "Timeout\nat ..." becomes "Timeout"; a null text
-            // leaves the label empty.
-            message.Text = text?.Split('\n')[0];
+            private readonly Label _status, _message;
+            /// <summary>
+            /// Null until the first call of Show, so that call always fills the labels.
+            /// </summary>
+            private ComponentStatus? _shownStatus;
+            private string _shownMessage;
+
+            public StatusRow(Label status, Label message)
+            {
+                _status = status;
+                _message = message;
+            }
+
+            public void Show(ComponentStatus value, string text)
+            {
+                string firstLine = FirstLine(text);
+                if (_shownStatus == value && _shownMessage == firstLine)
+                    return;
+
+                // Both labels size themselves, so each new text asks the grid for a layout; holding
+                // it back turns the two requests into one.
+                Control panel = _status.Parent;
+                panel.SuspendLayout();
+                try
+                {
+                    // Shows the enum name, for example "Good".
+                    _status.Text = value.ToString();
+                    // Good is green, Warning dark orange, Critical red, and any other value gray.
+                    _status.ForeColor = value == ComponentStatus.Good ? Color.Green
+                        : value == ComponentStatus.Warning ? Color.DarkOrange
+                        : value == ComponentStatus.Critical ? Color.Red : Color.Gray;
+                    // A null text leaves the label empty.
+                    _message.Text = firstLine;
+                }
+                finally
+                {
+                    panel.ResumeLayout();
+                }
+                _shownStatus = value;
+                _shownMessage = firstLine;
+            }
+
+            private static string FirstLine(string text)
+            {
+                // "Timeout\nat ..." becomes "Timeout"; the lines after it are never copied.
+                int end = text == null ? -1 : text.IndexOf('\n');
+                return end < 0 ? text : text.Substring(0, end);
+            }
         }
 
         private void ShowCounts()
